GetPagedwLojaCompraProduto returns one page of purchase product rows, but a caller has no way to learn how many rows match the same search in total, so it cannot show a page count or tell where the last page is. Please offer an operation named CountwLojaCompraProduto that takes the same serialized search and returns that total under the same authorization attributes. Paged results must stay as they are.

GetPagedwLojaCompraProduto takes a serialized search plus skip and take, and its query ends in Skip(skip) and Take(take) straight after the projection. Everything that leaves the method is therefore already cut down to one page. Nothing in the result says how many rows the search matched, and counting the returned query only gives the size of that page.

Suppose a search matches 45 rows. With skip 40 and take 20 the caller gets 5 rows today, and can only guess that this is the end because the page came back short. With skip 20 and take 20 it gets a full 20 and cannot tell whether 5 more rows follow or 500. With the new operation the same search text gives 45 in both situations, while those two pages still hold 5 and 20 rows. A skip of 60 still gives an empty page, and the total still reads 45, so a pager can step back to a page that exists.

The total is only useful if it rests on exactly the same filter as the page. I therefore let the existing body become a private method that returns the query before paging, and build both public operations on it: one applies Skip and Take, the other applies Count. Because the method stays an IQueryable, both steps still become part of the database query, and no rows are loaded just to be counted. I could count the result of a paged call with skip 0 and a huge take, but that pushes a pointless paging step into the query and hides the intent. Adding a total to the paged result is worse, since GetPagedwLojaCompra returns this method's result directly and relies on its three arguments and its return type.

Authorization needs care, because this is a new way to reach the same data. The IsSecure check opens the present body, so it moves along with it and runs before either operation gets a query. The count also carries the same two authorization attributes as the paged query. How those attributes treat an operation with a different name still has to be checked. I keep HasSideEffects = true on the new operation as well, since its search text can be just as long and should travel in a POST. The shared method is private, so it does not become a service operation itself, and the new one gets its own name rather than an overload, which suits domain services better.

A test should pin down that the total equals the number of rows collected by walking all pages of the same search, that it does not depend on any page position, and that a search matching nothing gives 0. It should also compare a page in the middle and a short last page with what they return now, because Skip and Take now sit in a different method from the projection. Finally, a caller who is refused the paged query should be refused the count too.

@@ -24,6 +24,28 @@
         [wLojaCompraProdutoQueryCustomAuthorizationAttribute()]
         [wLojaCompraProdutoQueryCustomAuthorizationAutoAttribute()]
         public IQueryable<wLojaCompraProduto> GetPagedwLojaCompraProduto(string serializedEntitySearch, int skip, int take)
+        {
+            return GetFilteredwLojaCompraProduto(serializedEntitySearch).Skip(skip).Take(take);
+        }
+
+        /// <summary>
+        /// Returns how many rows match serializedEntitySearch over all pages, so that callers of
+        /// GetPagedwLojaCompraProduto can work out the number of pages. It is sent as an HTTP POST
+        /// for the same reason as the paged query.
+        /// </summary>
+        [InvokeAttribute(HasSideEffects = true)]
+        [wLojaCompraProdutoQueryCustomAuthorizationAttribute()]
+        [wLojaCompraProdutoQueryCustomAuthorizationAutoAttribute()]
+        public int CountwLojaCompraProduto(string serializedEntitySearch)
+        {
+            return GetFilteredwLojaCompraProduto(serializedEntitySearch).Count();
+        }
+
+        /// <summary>
+        /// Authorizes the call and builds the filtered, sorted query without any paging. The paged
+        /// query and the count both start from it, so they always see the same rows.
+        /// </summary>
+        private IQueryable<wLojaCompraProduto> GetFilteredwLojaCompraProduto(string serializedEntitySearch)
         {
             // Custom Authorization
             if (!IsSecure)
@@ -161,9 +183,7 @@
                         ValorEntregar = entity0.VALOR_ENTREGAR,
                         ValorEntregue = entity0.VALOR_ENTREGUE,
                         ValorOriginal = entity0.VALOR_ORIGINAL
-                    }).
-                    Skip(skip).
-                    Take(take);
+                    });
         }
 
         #endregion
